When a referral is already stored on the server but reading it back or updating its file upload record fails, HCreReq returns the same kind of Fhir_Server_Error as a failed send. The caller cannot tell that the referral exists and may submit it again. The error message should say that it is registered, give its server id, and include the reason the later step failed.

The tail of HCreReq does three things inside one try block: it sends the referral, reads it back through SearchSendingReferrlByReferralRequestId using sendId, and calls UpdateFileUpload with the relay number from that result. One catch covers all of it and answers with Fhir_Server_Error and e.Message. Once sendId is known, though, the referral is on the server, so a failure in the read-back or the upload record means something quite different from a failed send. The caller sees no difference, and a resubmission of the same ReqSdbkNo is probably turned away as a duplicate, which only adds to the confusion.

There is a second gap in the read-back. If it comes back without a Referral, resp.Referral.ReqSdbkRlyNo throws, and the caller gets the runtime's generic null-reference text while whatever resp.ErrorMessage holds is lost. I want that message passed on, so a missing Referral gets its own return before UpdateFileUpload is reached. Skipping the upload record there loses nothing, because the present line already fails while evaluating its arguments.

I use sendId itself as the evidence of registration. A separate flag set after the send would also cover a reply that carries no referral id, but then the message would claim a registration it cannot identify. With an empty sendId the detail text passes through unchanged, so an exception raised by the send itself reads exactly as it does now. I keep Fhir_Server_Error as the code in every case, since client programs may branch on it; a new code would be easier to test for but could fall through their handling. Returning success without the referral is no better, because callers probably read the referral from a successful response. The wording sits in one private helper because both the missing-Referral return and the catch need it.

Take sendId "123" and an UpdateFileUpload that throws with the message "timeout". Today the caller receives just "timeout". Afterwards the message states that the referral is already registered, then gives 의뢰 ID: 123 and 오류 내용: timeout on their own lines. If instead the send throws "timeout" while sendId is still empty, the message is "timeout" both before and after. If the read-back for "123" returns no Referral and an ErrorMessage of "not found", today's null-reference text gives way to the registered message ending in "not found".

Tests should pin down those three cases, plus the normal path, where resp is still returned as it is and UpdateFileUpload still receives its ReqSdbkRlyNo. They should also assert that the error code stays Fhir_Server_Error throughout. One edge remains: a read-back with neither Referral nor ErrorMessage leaves the detail part blank, which is acceptable because the id is still there to look up. Nothing in the signature of HCreReq changes, so existing calls are unaffected.

@@ -433,6 +433,13 @@
                     // 의뢰일련번호를 가지고 다시 조회해서 반환한다.
                     var resp = SearchSendingReferrlByReferralRequestId(yadmId, sendId);
 
+                    if (resp.Referral == null)
+                    {
+                        // Without the stored referral there is no relay number to tie the files
+                        // to, so the read-back's own message is returned instead.
+                        return ResponseError(response, HErrorType.Error, MethodBase.GetCurrentMethod(), "Fhir_Server_Error", GetRegisteredErrorMessage(sendId, resp.ErrorMessage));
+                    }
+
                     // The file upload record is tied to the referral only after the read-back
                     // succeeds, using the relay number returned by the server.
                     UpdateFileUpload(req.YadmId, FileUpListUtil.BizMode.REQSDBK, FileUpListUtil.FileUpMode.REQ, req.ReqSdbkNo, resp.Referral.ReqSdbkRlyNo);
@@ -442,13 +449,32 @@
                 }
                 catch (Exception e)
                 {
-                    return ResponseError(response, HErrorType.Error, MethodBase.GetCurrentMethod(), "Fhir_Server_Error", e.Message, e);
+                    // A filled sendId means the referral is already stored on the server, and the
+                    // message then says so; otherwise the exception text is passed on unchanged.
+                    return ResponseError(response, HErrorType.Error, MethodBase.GetCurrentMethod(), "Fhir_Server_Error", GetRegisteredErrorMessage(sendId, e.Message), e);
                 }
             }
         }
         #endregion
 
         #region private
+        /// <summary>
+        /// 의뢰서 등록 이후 단계에서 발생한 오류의 메시지를 만든다.
+        /// </summary>
+        /// <param name="sendId">서버가 부여한 의뢰 ID (없으면 빈 값)</param>
+        /// <param name="detail">오류 내용</param>
+        /// <returns></returns>
+        private string GetRegisteredErrorMessage(string sendId, string detail)
+        {
+            // Without an id there is no proof that the referral was stored, so only the detail is
+            // returned.
+            if (string.IsNullOrEmpty(sendId))
+            {
+                return detail;
+            }
+
+            return "의뢰서는 이미 등록되었으나 후속 처리 중 오류가 발생했습니다.\n의뢰 ID: " + sendId + "\n오류 내용: " + detail;
+        }
 
 
         /// <summary>
